Scene 1 has old-value and stored-value setpoints that up to ten objects (parameters 31 to 40) can share. Today the only thing you can find out is that at least one object uses such a value. Someone about to change the setpoint can't tell which objects it will affect.

Please make it possible to ask scene 1 which objects use its old value and which use its stored value. Each answer should be a list of object numbers in ascending order, empty when there are none. When the setpoint settings are present must not change.

The per-object part of the presence checks is a long chain of alternatives over parameters 31 to 40. For the old value it looks at sub-parameter 12 of each object, and for the stored value at sub-parameter 13. In both cases an object counts when that sub-parameter exists and its value equals 1. One match is enough to let the check return true.

That suits a yes-or-no question, but it throws away the part a person editing the setpoint cares about. The chain stops at the first match, so even internally nothing knows whether one object or seven share the value. The information is all there in the parameters; it is simply never gathered. Anyone who needs it has to repeat the ten reads and know which sub-parameter belongs to which group.

I put the answer on Par_S1 itself, as two read-only properties, OldValueObjects and StoredValueObjects. The alternative is a property on every single setpoint setting. But the settings of one group differ in their selector value, while the object check I see for each group asks the same thing of the same ten objects, so that route means many copies of one loop. The scene is the natural owner, and one private method, FindObjectsUsing, does the walk for both groups with the sub-parameter index as its only input.

The loop keeps the rule the existing conditions follow: it asks Exists first and converts ParameterValue only if that holds. An object without the sub-parameter is therefore skipped, not read. Counting up from 31 to 40 gives ascending order for free, and each call builds a fresh list, so a caller can sort or trim its copy without affecting anybody else. The result also follows later changes to the parameters, since nothing is kept between calls.

Take objects 32 and 35 with sub-parameter 12 equal to 1 and no other object set that way. Today the old-value object check succeeds at 32 and never reaches 35; all that comes out is true. With the new property OldValueObjects holds 32 and 35. Now take only object 40 with sub-parameter 13 equal to 1. The stored-value object check goes through all ten and is satisfied by the last one, and StoredValueObjects holds just 40, while OldValueObjects is empty if no sub-parameter 12 is set to 1.

One point deserves care. The presence of a setting also depends on gates outside the object check: the on/off stored-value setting, for instance, needs parameter 11 to reach 10 shifted by its own Shift, parameter 12 to reach 2 shifted likewise, and parameter 25 to be 0. I deliberately leave those out of the lists. They decide which setting is shown, not which objects have made the choice, and folding in the selector would tie a scene-wide answer to one variant. So a list can be non-empty while a particular setting is absent, and the property comments say so, pointing the caller to Exists for that question.

I leave the existing conditions untouched. Rewriting them on top of the lists would read all ten objects where they now stop early, and it would touch presence logic for no gain in this feature. The price is that the rule is stated in two forms, so the comments beside the first old-value and first stored-value check mention the matching property and ask for both to be kept in step. The header comment gains a sentence too, and the list type needs System.Collections.Generic. Elsewhere the program builds settings and value types through static Create factories; those are not affected, because I only add members.

A test should pin down the empty case, several matches in ascending order, and both ends of the range, 31 and 40. It should also check that an object with only sub-parameter 13 set appears in the stored list and not in the old one, and that values other than 1 are ignored. I am relying on the parameter collections accepting an int variable as index the way they accept the literals today; that is very probably so, and compiling settles it.

@@ -6,9 +6,11 @@
  * with a nested value type. Each Exists getter reads other settings through
  * Application.Parameters, so a setting only counts as present while those settings exist and hold
  * the required values. Within each group the required selector values differ, so at most one
- * setting of a group exists at a time.
+ * setting of a group exists at a time. Par_S1 itself also lists, for each group, the numbers of
+ * the objects that use the group's value.
  */
 using System;
+using System.Collections.Generic;
 using MELMENEX.jaltaLor.PDBEnums;
 using MELMENEX.jaltaLor.ProductData;
 
@@ -19,6 +21,41 @@
 	{
 		public partial class Par_S1 : Parameter
 		{
+			/// <summary>
+			/// Numbers of the objects (31 to 40) set to use the old value of this scene, in
+			/// ascending order; empty when there are none. Only the objects are looked at. Whether
+			/// a particular old-value setting is present is still answered by its own Exists.
+			/// </summary>
+			public List<int> OldValueObjects
+			{
+				get { return FindObjectsUsing(12); }
+			}
+			/// <summary>
+			/// Same as OldValueObjects, for the stored value of this scene.
+			/// </summary>
+			public List<int> StoredValueObjects
+			{
+				get { return FindObjectsUsing(13); }
+			}
+			/// <summary>
+			/// Collects every object whose given sub-parameter exists and equals 1. A new list is
+			/// built on each call, so it always reflects the current parameter values.
+			/// </summary>
+			private List<int> FindObjectsUsing(int subParameter)
+			{
+				List<int> objects = new List<int>();
+				for (int number = 31; number <= 40; number++)
+				{
+					// The value is read only after its Exists check, as in the settings below.
+					if (Application.Parameters[number].Parameters[subParameter].Exists && Convert.ToInt64(Application.Parameters[number].Parameters[subParameter].ParameterValue) == 1)
+					{
+						objects.Add(number);
+					}
+				}
+
+				return objects;
+			}
+
 			//Parameter: Scene setpoint old value scene number
 			//tag: Voff263_Val_Enum
 			//text: Text_Valueforobject9
@@ -51,7 +88,9 @@
 						{
 							// Any one of parameters 31 to 40 whose sub-parameter 12 exists and
 							// equals 1 is enough. The chained || stops at the first match, so
-							// later objects are not read once one qualifies.
+							// later objects are not read once one qualifies. OldValueObjects of
+							// Par_S1 applies the same test but names every match; keep the two in
+							// step.
 							if (((Application.Parameters[31].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[12].ParameterValue) == 1) || (Application.Parameters[32].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[12].ParameterValue) == 1) || (Application.Parameters[33].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[12].ParameterValue) == 1) || (Application.Parameters[34].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[12].ParameterValue) == 1) || (Application.Parameters[35].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[12].ParameterValue) == 1) || (Application.Parameters[36].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[12].ParameterValue) == 1) || (Application.Parameters[37].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[12].ParameterValue) == 1) || (Application.Parameters[38].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[12].ParameterValue) == 1) || (Application.Parameters[39].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[12].ParameterValue) == 1) || (Application.Parameters[40].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[12].ParameterValue) == 1)))
 							{
 								return true;
@@ -275,7 +314,8 @@
 						{
 							// The per-object check now reads sub-parameter 13 of parameters 31 to
 							// 40, not sub-parameter 12. Any single object set to 1 enables the
-							// setting.
+							// setting. StoredValueObjects of Par_S1 applies the same test but
+							// names every match; keep the two in step.
 							if (((Application.Parameters[31].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[13].ParameterValue) == 1) || (Application.Parameters[32].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[13].ParameterValue) == 1) || (Application.Parameters[33].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[13].ParameterValue) == 1) || (Application.Parameters[34].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[13].ParameterValue) == 1) || (Application.Parameters[35].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[13].ParameterValue) == 1) || (Application.Parameters[36].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[13].ParameterValue) == 1) || (Application.Parameters[37].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[13].ParameterValue) == 1) || (Application.Parameters[38].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[13].ParameterValue) == 1) || (Application.Parameters[39].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[13].ParameterValue) == 1) || (Application.Parameters[40].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[13].ParameterValue) == 1)))
 							{
 								return true;
